The cart-line tag says too little about promotions. A gift earned by reaching a spending amount gets the same 赠品 tag as a plain gift, and amount, quantity and combination discounts all read 折扣, so neither cashier nor customer can tell why a line is cheaper. Let a view opt in, with a boolean ShowDetail setting on its converter, to finer tags: 满额赠品 for full-amount gifts, 满额折扣 for full-amount discounts, 满件折扣 for full-quantity discounts and 组合折扣 for combination discounts. Other discount kinds keep 折扣. Views that do not opt in must show exactly what they show today.

The converter turns a DiscountType into a short tag, and it is deliberately coarse. FREE_GIFT and FULL_AMOUNT_FREE_GIFT fall into one case and both return 赠品, and a group of ten kinds returns 折扣. The enum already separates these promotions, so the information is there on the cart line and is lost only at this last step. A reader who sees 折扣 cannot tell whether it came from reaching an amount, from buying enough pieces, or from a combination.

Simply changing the returned strings would be the shortest route, but it would alter every view that uses the converter at once. Some of those tags probably sit in narrow columns, where a four-character text may not fit as well as a two-character one. The finer wording therefore has to be a choice made by each view, with today's wording as the default. A plain bool property gives that for free: it starts as false, and a converter declared in XAML without it keeps the short tags.

The other opening the code offers is the parameter argument of Convert. I prefer a property. A parameter usually arrives from XAML as a string, so I would have to pick a magic word and decide what a misspelling means, and a binding that already passes something there, however pointless, could start to matter. A bool property named ShowDetail is converted by the XAML parser, is set once where the converter resource is declared, and leaves parameter as irrelevant as it is now. A view that wants both wordings can declare two instances.

For the gift pair, I split the shared case. FREE_GIFT keeps returning 赠品 whatever the setting is, because there is no condition to mention. FULL_AMOUNT_FREE_GIFT chooses between 满额赠品 and 赠品 depending on ShowDetail. The discount group keeps its ten labels together and hands over to a small private method, so the main switch still shows at a glance which kinds belong to the group, and the finer split sits in one place.

Inside that method, I only give a finer tag where the enum name makes the condition plain: the two FULL_AMOUNT kinds become 满额折扣, FULL_QUANTITY_DISCOUNT becomes 满件折扣, and PROMOTION_COMBINE and COMBINE_DISCOUNT become 组合折扣. Kinds such as GROSS_PROFIT and BUCKLE_HAND stay on 折扣 even with the setting on. Their names do not give me wording I would trust in front of a customer, and a generic tag that is right beats a specific one that is wrong. The method returns object, matching Convert, so it takes whatever Localize hands back without a cast.

Two examples, before Localize translates anything. FULL_AMOUNT_DISCOUNT gives 折扣 under the present lines; under the new ones it still gives 折扣 with ShowDetail left alone and 满额折扣 with it set to true. FULL_AMOUNT_FREE_GIFT gives 赠品 at present, and afterwards gives 赠品 by default and 满额赠品 when the view asks for detail. GROSS_PROFIT gives 折扣 in all of these situations.

The four new texts go through Localize in the same way as the existing ones. They probably need entries in the language resources before a view for another language switches the setting on; what Localize does with a text it has no entry for still has to be checked. Until a view opts in, none of the new texts is ever looked up, so nothing depends on those entries on the first day. The comments need attention too: the one above the discount group says that all ten kinds share one tag, which is now true only with the setting off, and the file's opening description should mention the option.

A test should pin the default first: a fresh converter returns the same result for FULL_AMOUNT_FREE_GIFT as for FREE_GIFT, and the same result for all ten discount kinds. With ShowDetail true, it should check each of the six kinds that gain a finer tag, and also that FREE_GIFT, GROSS_PROFIT and BUCKLE_HAND do not change. Expected values are best compared against the localized form of each text, so that the test does not depend on the language it runs under.

@@ -1,7 +1,8 @@
 /*
  * A one-way WPF binding converter that turns a DiscountType into a short localized tag for a cart
  * line. Many discount kinds share one tag. Values that are not listed fall back to the same tag as
- * the discount group.
+ * the discount group. A view that sets ShowDetail gets finer tags for the promotions whose
+ * condition is known: a full amount, a full quantity or a combination.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,13 @@
 {
     public class DiscountTypeToTextConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, full-amount gifts and full-amount, full-quantity and combination discounts
+        /// get a tag that names their condition. The default is false, which shows the short
+        /// shared tags.
+        /// </summary>
+        public bool ShowDetail { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxing needs a boxed DiscountType. A null value throws NullReferenceException, and
@@ -26,10 +34,11 @@
                 case DiscountType.AUTO_FULL_SHUFFLING_FOR_QUANTITY:
                     return string.Empty;
                 case DiscountType.FREE_GIFT:
+                    return "赠品".Localize();
                 case DiscountType.FULL_AMOUNT_FREE_GIFT:
-                    return "赠品".Localize();
-                // All ten of these kinds share one tag. The default branch below returns the same
-                // tag.
+                    return (ShowDetail ? "满额赠品" : "赠品").Localize();
+                // All ten of these kinds share one tag unless ShowDetail is set. The default
+                // branch below always returns that shared tag.
                 case DiscountType.GROSS_PROFIT:
                 case DiscountType.PRICE_GROSS_PROFIT:
                 case DiscountType.FULL_AMOUNT_DISCOUNT:
@@ -40,7 +49,7 @@
                 case DiscountType.BUCKLE_HAND:
                 case DiscountType.PROMOTION_COMBINE:
                 case DiscountType.COMBINE_DISCOUNT:
-                    return "折扣".Localize();
+                    return GetDiscountGroupText(discountType);
                 case DiscountType.TIMES_PAY:
                     return "次卡".Localize();
                 case DiscountType.BARTER:
@@ -61,6 +70,29 @@
             }
         }
 
+        // Picks the tag for a kind of the discount group. Kinds without a plain condition keep the
+        // shared tag even when ShowDetail is set.
+        private object GetDiscountGroupText(DiscountType discountType)
+        {
+            if (!ShowDetail)
+            {
+                return "折扣".Localize();
+            }
+            switch (discountType)
+            {
+                case DiscountType.FULL_AMOUNT_DISCOUNT:
+                case DiscountType.FULL_AMOUNT_AMOUNT_DISCOUNT:
+                    return "满额折扣".Localize();
+                case DiscountType.FULL_QUANTITY_DISCOUNT:
+                    return "满件折扣".Localize();
+                case DiscountType.PROMOTION_COMBINE:
+                case DiscountType.COMBINE_DISCOUNT:
+                    return "组合折扣".Localize();
+                default:
+                    return "折扣".Localize();
+            }
+        }
+
         /// <summary>
         /// The converter is one-way only. A TwoWay or OneWayToSource binding that calls this
         /// throws.
